Repository items only know their direct owner through Parent. Any code that needs the package or element an attribute, tag or parameter ultimately belongs to has to walk the Parent chain by hand. It also has to type-check each step itself, and nothing tells it how deep an item sits or whether two items share an owner. Items should be able to answer these questions about their ownership tree directly: their root and depth, their owners in order, the nearest owner of a given type, shared owners, and a readable path of names from the root down.

RepositoryItem is the base of every item class, and the only structural information it keeps is Parent, set once in one of two public constructors. The constructor taking an EARepository makes a root item with Parent null. The constructor taking a RepositoryItem records the parent and copies its Repository. So the objects form a tree, but the base class exposes only a single upward link. Any question about the tree is answered by each caller writing its own loop over Parent, with its own null checks and its own type tests.

That is awkward because the hierarchy is the one thing every subclass has in common. Tags hang under attributes, connectors and operations, which hang under elements. Parameters hang under operations. A rule or report that holds a tag and wants the enclosing element, or wants to print where an item sits, needs the same walk every time. This class is the natural home for it, since it is the only place that knows how Parent is set and that it never changes after construction.

I want to add two stored facts and a handful of queries. TreeRoot and TreeDepth are filled in by the constructors. A root item gets itself as root and depth 0. A child takes its parent's TreeRoot and the parent's depth plus one. Both have private setters, like Parent, because the tree shape is fixed once an object exists. Storing them instead of computing them on each access costs two fields per item and turns later comparisons into constant-time checks.

Is the parent's TreeRoot always set by the time a child copies it? Parent is passed as a constructed object. Even if a derived constructor creates children in its own body, the base RepositoryItem constructor has already run for that parent, so TreeRoot and TreeDepth are populated. The private parameterless constructor leaves them unset, but its own comment says it exists only so that derived types cannot be built without a parent, and nothing can call it.

On top of those I add GetAncestors, a lazy enumeration from the direct parent up to the root, not including the item itself. It is an iterator over Parent, so it allocates nothing up front and stops at the first null. FindAncestor<T> is then simply the first ancestor of type T, or null. OfType and FirstOrDefault come from System.Linq, which the file already imports.

IsDescendantOf answers whether a given item owns this one. The obvious way is to scan GetAncestors for it, but the stored depth allows something better. If the candidate is in a different tree, or is not strictly shallower, the answer is false at once. Otherwise I climb exactly TreeDepth minus the candidate's depth steps and compare by reference. I compare with ReferenceEquals rather than Contains because subclasses may override Equals to compare by repository id. Two separately loaded copies of the same package must not count as the owner of an item that was built under the other copy.

FindCommonAncestor follows the same idea. If the two roots differ, the items share no owner and the result is null. Otherwise I raise the deeper item until the depths match. Then I raise both in step until they are the same reference. The shared root guarantees the loop ends at the root at the latest. Each item counts as its own owner here, so an item and its own child give the item, and an item with itself gives the item.

GetPath builds names from the root down to this item, joined by a separator the caller chooses. It uses ToString for each name, so it gets exactly what items show elsewhere: the reflected Name property when a subclass has one, otherwise the type name, cached in the private Name field after the first call. Because ToString is virtual, subclasses that override it are respected. I take the separator as a required argument rather than picking a default, since repository paths are shown in different contexts. A null separator throws ArgumentNullException in the same style as the constructors.

An example helps. Take a root item whose Name is "Model", a child under it named "Customer", and under that a grandchild named "id". Today, asking the grandchild for its top-level owner means following Parent twice and stopping at null, and only the caller knows when to stop. With the new members the grandchild reports TreeDepth 2 and TreeRoot the "Model" item. GetPath("/") gives "Model/Customer/id", and GetAncestors yields "Customer" and then "Model". IsDescendantOf on the "Model" item compares depths 0 and 2, climbs two steps and returns true. Passing the grandchild itself returns false at once, since its depth is not smaller. FindCommonAncestor between the grandchild and a sibling of "Customer" raises the grandchild to depth 1 and then both to depth 0, giving "Model".

Now the edge cases. A root item has no ancestors, so GetAncestors is empty and FindAncestor returns null. GetPath returns just its own name with no separator, because the ancestor list is empty and only the item's own name is joined. Items from different repositories, or from two root objects of the same repository, have different TreeRoot references. That makes IsDescendantOf false and FindCommonAncestor null without walking at all. FindAncestor<RepositoryItem> returns the direct parent, which is consistent with the "closest first" order.

Next, what else the change touches. GetDataSourceProperties reflects over all public and non-public instance properties, so it will now also see TreeRoot and TreeDepth. They carry no DataSource attribute, GetCustomAttribute returns null for them, and they are skipped, so the table names and property lists stay as they are. ToString looks only for a property named "Name", so the new properties do not affect it. I chose the names TreeRoot and TreeDepth rather than Root or Depth to lower the chance of colliding with something a subclass already defines. It still has to be checked that no item class declares those names. A collision would only hide the base member with a warning, but it would be confusing. The class summary and the comments on Parent and on the parent constructor should also say that the tree information is kept alongside the repository.

The public constructors keep their signatures and their exceptions. Existing subclasses, including the small test subclass, compile and behave the same. The only new exceptions come from the new methods, when they are given a null argument.

Tests should pin the following down. A root item has depth 0, is its own root and has an empty path prefix. A three-level chain reports depths 0, 1 and 2 and gives the path in root-first order. FindAncestor skips a nearer owner of the wrong type and finds a farther one of the right type. IsDescendantOf is false for the item itself, for a child and for an item in another tree. FindCommonAncestor gives null across trees, and gives the item itself when the other item is its own child.

@@ -7,14 +7,27 @@
 {
     /// <summary>
     /// This class is the base class for all repository item classes.
-    /// It also contains some useful methods.
+    /// It also contains some useful methods, including navigation of the ownership
+    /// tree that items form through their Parent property.
     /// </summary>
     public class RepositoryItem
     {
         /// <summary>
-        /// Owner of this item.
+        /// Owner of this item, or null for an item constructed directly from a repository.
         /// </summary>
         public RepositoryItem Parent { get; private set; }
+
+        /// <summary>
+        /// Topmost item of the ownership tree this item belongs to. For an item
+        /// constructed directly from a repository this is the item itself.
+        /// </summary>
+        public RepositoryItem TreeRoot { get; private set; }
+
+        /// <summary>
+        /// Number of owners above this item. An item constructed directly from a
+        /// repository has depth 0.
+        /// </summary>
+        public int TreeDepth { get; private set; }
 
         /// <summary>
         /// This constructor is private to deny types deriving from the RepositoryItem
@@ -36,6 +49,8 @@
             if (repository == null) { throw new ArgumentNullException("repository"); }
 
             Parent = null;
+            TreeRoot = this;
+            TreeDepth = 0;
             Repository = repository;
         }
 
@@ -53,9 +68,78 @@
             if (parent == null) { throw new ArgumentNullException("parent"); }
 
             Parent = parent;
-            // Child items share their parent's repository, so the whole tree queries one
-            // repository.
+            // Child items share their parent's repository and root, so the whole tree queries one
+            // repository and can be navigated without walking the parents.
             Repository = Parent.Repository;
+            TreeRoot = Parent.TreeRoot;
+            TreeDepth = Parent.TreeDepth + 1;
+        }
+
+
+        /// <summary>
+        /// Enumerates the owners of this item, starting with the direct parent and
+        /// ending with the root item. The item itself is not included.
+        /// </summary>
+        public IEnumerable<RepositoryItem> GetAncestors()
+        {
+            for (RepositoryItem item = Parent; item != null; item = item.Parent)
+            {
+                yield return item;
+            }
+        }
+
+
+        /// <summary>
+        /// Finds the closest owner of the given type.
+        /// </summary>
+        /// <typeparam name="T">Type of owner to look for.</typeparam>
+        /// <returns>The closest owner of type T, or null if there is none.</returns>
+        public T FindAncestor<T>() where T : RepositoryItem
+        {
+            return GetAncestors().OfType<T>().FirstOrDefault();
+        }
+
+
+        /// <summary>
+        /// Tells whether the given item is among the owners of this item.
+        /// Items are compared by reference.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">If the ancestor parameter is null.</exception>
+        public bool IsDescendantOf(RepositoryItem ancestor)
+        {
+            if (ancestor == null) { throw new ArgumentNullException("ancestor"); }
+            if (!ReferenceEquals(ancestor.TreeRoot, TreeRoot) || ancestor.TreeDepth >= TreeDepth) { return false; }
+
+            RepositoryItem item = this;
+            for (int depth = TreeDepth; depth > ancestor.TreeDepth; depth--)
+            {
+                item = item.Parent;
+            }
+            return ReferenceEquals(item, ancestor);
+        }
+
+
+        /// <summary>
+        /// Finds the closest item that owns both this item and the given item, counting
+        /// each item as its own owner. Items are compared by reference.
+        /// </summary>
+        /// <returns>The closest shared owner, or null if the items belong to different trees.</returns>
+        /// <exception cref="ArgumentNullException">If the other parameter is null.</exception>
+        public RepositoryItem FindCommonAncestor(RepositoryItem other)
+        {
+            if (other == null) { throw new ArgumentNullException("other"); }
+            if (!ReferenceEquals(other.TreeRoot, TreeRoot)) { return null; }
+
+            RepositoryItem left = this;
+            RepositoryItem right = other;
+            while (left.TreeDepth > right.TreeDepth) { left = left.Parent; }
+            while (right.TreeDepth > left.TreeDepth) { right = right.Parent; }
+            while (!ReferenceEquals(left, right))
+            {
+                left = left.Parent;
+                right = right.Parent;
+            }
+            return left;
         }
 
 
@@ -85,6 +169,21 @@
 
 
         /// <summary>
+        /// Builds a path of display names from the root item down to this item.
+        /// Each name is the text returned by ToString.
+        /// </summary>
+        /// <param name="separator">Text placed between the names.</param>
+        /// <exception cref="ArgumentNullException">If the separator parameter is null.</exception>
+        public string GetPath(string separator)
+        {
+            if (separator == null) { throw new ArgumentNullException("separator"); }
+
+            IEnumerable<string> names = GetAncestors().Reverse().Select(item => item.ToString());
+            return string.Join(separator, names.Concat(new[] { ToString() }));
+        }
+
+
+        /// <summary>
         /// Gets all DataSource attribute decorated properties in the given type.
         /// </summary>
         /// <param name="itemType">Type to inspect.</param>
